The picked-items query for disassembling a production order joins every inventory row to every matching TORDENIA_INLD line, then divides each sum by a distinct count from the other table to undo the repetition. Each quantity therefore depends on how many rows the other side happens to have, which is hard to follow and easy to break when a join changes. We want on-hand and consumed quantities worked out independently, with no corrective division. Columns, row grouping, sort order and values, including where NULL or zero comes back today, must stay as they are.

The query reports two pairs of quantities from two tables. QtyAtLine and QtyUom2AtLine come from TORDENIA_INVT, while QtyConsumed and QtyUom2Consumed come from TORDENIA_INLD. Both tables can contribute several rows to the same item, batch and logistic unit, and today they are joined directly. If a group has m inventory rows and n consumption lines, the join yields m times n rows, and a plain SUM on either side is too large.

The present select list repairs that after the fact. Each SUM is divided by the distinct count of InternalKey from the opposite table, and NULLIF plus IFNULL turn a zero count into 1. The arithmetic is right as long as every inventory row in a group meets every consumption line in it. The join conditions do ensure that, because they compare only location, item, batch key and logistic unit, so I do not see a wrong figure today.

What bothers me is how fragile that is. The correctness of the on-hand quantity rests on a count of consumption lines, and the other way round. If someone later adds a condition that matches a consumption line to only some of the inventory rows, the division quietly gives a wrong number. Nothing in the select list warns about it except a comment with a worked example, and the engine has to build and aggregate the multiplied rows just to shrink them again.

The cause is that the consumption lines are joined at line level although the query never outputs anything at line level. It needs only their two sums and, for sorting, their highest InternalKey. So I sum them first, in a derived table with one row per item, batch key and logistic unit, and join that row to the inventory. The inventory rows then appear once each and SUM on them needs no correction.

On the consumption side, the single summed row is still repeated for each inventory row of the group. I read it back with MAX rather than SUM: all the repeated values are identical, so MAX returns the value itself, negative totals included. The outer query stays grouped, so an aggregate is needed there anyway, and MAX says plainly that one value is being picked up and not added.

I consider correlated subqueries in the select list as well. They would avoid the fan-out, but the same filter would have to be written for the quantity, for the second-unit quantity and again for the sort key. Three copies of the order, location and key conditions are worse than one derived table. Summing the inventory beforehand too is possible, but it buys nothing: the batch and logistic unit records are joined on InternalKey, which is presumably unique, so once consumption is a single row nothing else multiplies the inventory.

Take a group with two inventory rows of 6 and 4 and three consumption lines of 2, 3 and 1. The present join gives six rows. The inventory sum is 30, divided by 3 distinct TORDENIA_INLD keys, which is 10; the consumption sum is 12, divided by 2 distinct TORDENIA_INVT keys, which is 6. With the derived table, consumption arrives as one row holding 6, the join gives two rows, SUM over the inventory is 10 directly and MAX over the repeated 6 is 6.

The NULL behaviour needs care, because the two consumed columns differ. With one inventory row of 10 and no consumption, QtyConsumed today is the sum of nothing but NULL, so it is NULL, whereas QtyUom2Consumed wraps each value in IFNULL and comes out as 0. I keep that difference: QtyConsumed is a bare MAX, and QtyUom2Consumed gets an IFNULL around its MAX. Making both zero might look tidier, but it would change what the query returns, and that is not wanted here.

When the location holds none of the item, the inventory side of the left join is NULL, and both the old and the new join compare ItemCode with NULL and match nothing. QtyAtLine and QtyConsumed are NULL, and the two second-unit columns are 0, exactly as now. Inside the derived table a NULL QuantityUom2 still counts as zero, since IFNULL is applied before the sum there too.

The batch and logistic unit keys are the subtle part. The current join wraps both sides in IFNULL with 0, so an inventory row with a NULL batch key matches consumption lines whose key is NULL and also lines whose key is 0. If I group the derived table on the raw keys, a NULL line of 2 and a 0 line of 3 become two rows, both match the inventory row, its quantity doubles and MAX returns 3 instead of 5. So the derived table selects and groups on the IFNULL expression itself, and the join wraps only the inventory side.

The filters move inside the derived table. BaseType stays 202 passed as a string, and BaseEntry stays the order. The location used to be compared with the inventory row's StorLocCode, but that row is itself restricted to the requested location by its own join, so comparing directly with the literal selects the same lines. Since the literal now appears in two places, I format it once and use it in both, so the two filters cannot drift apart. The item still has to match the inventory row, and that stays in the join condition.

Sorting depends on the highest consumption key in the group, so the derived table carries that as its own column and the ORDER BY negates its maximum. For groups with highest keys 5 and 9 the sort values remain -5 and -9, and the group with 5 still comes first. A group without consumption still sorts on NULL, so its placement is left to the engine just as before, and the tie-breaker on the inventory key is unaffected.

IFNULL is written literally in this builder only inside a section opened with QBF.Translate, presumably so that it becomes the right function for the connected database. I follow that convention for the derived table's columns, its grouping and the join keys, closing each section with Pop. The derived table's name goes through the same escaping helper as the real table names, so that qualified references match. I assume the helper only quotes the name; that deserves a quick check on both database types. Without the division, the numeric scale reported by the driver may also differ, although the value does not, so whoever reads these columns should probably be reading them as decimals.

A test on real data should compare rows from both forms of the query: several inventory rows with several consumption lines, inventory with no consumption, an empty location, and lines mixing NULL and 0 keys. It should pin all four quantities, the NULL versus 0 difference and the order of the rows. On the text alone, it is worth asserting that no COUNT( DISTINCT remains and that the location literal occurs both in the inventory join and inside the derived table.

@@ -3,9 +3,9 @@
  * it lists what is held at one storage location, with batch and logistic unit details, next to the
  * TORDENIA_INLD quantities tied to that order, which are reported as QtyConsumed. The order row is
  * joined to the item master, then to the inventory rows at the location, their batch and logistic
- * unit records, and the matching TORDENIA_INLD lines, and the result is grouped per item, batch
- * and logistic unit. SqlCommandHelper inlines every value as an escaped literal, so the returned
- * string carries no parameters.
+ * unit records, and a derived table with the matching TORDENIA_INLD lines already summed, and the
+ * result is grouped per item, batch and logistic unit. SqlCommandHelper inlines every value as an
+ * escaped literal, so the returned string carries no parameters.
  */
 using System.Globalization;
 
@@ -18,12 +18,18 @@
     {
         /// <summary>
         /// prodOrderDocEntry is used twice, once to pick the OWOR row and once to pick the
-        /// TORDENIA_INLD lines. storLocCode limits the inventory rows, and cultureInfo formats the
-        /// inlined literals.
+        /// TORDENIA_INLD lines. storLocCode limits both the inventory rows and those lines, and
+        /// cultureInfo formats the inlined literals.
         /// </summary>
         internal static string GetQueryGetProdOrderPickedItemsWithDetailsForDisassembly(int prodOrderDocEntry, string storLocCode, CultureInfo cultureInfo, DbTool dbTool)
         {
             var queryBuilder = dbTool.GetQueryBuilder(false);
+
+            // Names the derived table that holds the summed TORDENIA_INLD lines. The select list,
+            // the join and the sort all refer to it.
+            const string consumptionAlias = "ProdOrderConsumption";
+            // The inventory join and the derived table filter on the same location literal.
+            var storLocValue = SqlCommandHelper.FormatAndEscapeColumnValue(storLocCode, cultureInfo);
 
             // The item master columns get aliases (ItemDescr, UomDecimals, Uom), while the
             // inventory, batch and logistic unit columns below keep their own names.
@@ -41,19 +47,17 @@
             // Push opens a flag section that Pop closes at the end of the aggregate columns. It
             // covers the lines that write IFNULL literally.
             queryBuilder.Flags(QBF.Push | QBF.Translate);
-            // The two one-to-many joins multiply rows, so each SUM is divided by the distinct
-            // count of the other side's key. Example: one inventory row of 10 matched by 3 INLD
-            // lines appears 3 times, and SUM 30 / 3 distinct INLD keys gives 10. With no INLD
-            // match the count is 0, and NULLIF plus IFNULL turn it into 1 to avoid dividing by
-            // zero.
-            queryBuilder.AppendFormat(", SUM( {0} ) / IFNULL( NULLIF( COUNT( DISTINCT {1} ), 0 ), 1 ) AS {2}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "InternalKey"), SqlCommandHelper.EscapeColumnName("QtyAtLine"));
-            // This is the mirror of the line above. The INLD quantity is summed and divided by the
-            // number of distinct inventory rows it was repeated across.
-            queryBuilder.AppendFormat(", SUM( {0} ) / IFNULL( NULLIF( COUNT( DISTINCT {1} ), 0 ), 1 ) AS {2}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "InternalKey"), SqlCommandHelper.EscapeColumnName("QtyConsumed"));
-            // The second-unit quantities are wrapped in the builder's IFNULL with 0, so a NULL
-            // QuantityUom2 counts as zero and does not drop out of the sum.
-            queryBuilder.AppendFormat(", SUM( {0} ) / IFNULL( NULLIF( COUNT( DISTINCT {1} ), 0 ), 1 ) AS {2}", string.Format(queryBuilder.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "QuantityUom2")), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "InternalKey"), SqlCommandHelper.EscapeColumnName("QtyUom2AtLine"));
-            queryBuilder.AppendFormat(", SUM( {0} ) / IFNULL( NULLIF( COUNT( DISTINCT {1} ), 0 ), 1 ) AS {2}", string.Format(queryBuilder.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "QuantityUom2")), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "InternalKey"), SqlCommandHelper.EscapeColumnName("QtyUom2Consumed"));
+            // The derived table joins at most one row to each inventory row, so the inventory
+            // rows are not multiplied and can be summed directly.
+            queryBuilder.AppendFormat(", SUM( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "Quantity"), SqlCommandHelper.EscapeColumnName("QtyAtLine"));
+            // The consumed total is already summed and repeats unchanged on every inventory row
+            // of the group. MAX picks that one value; a SUM would count it once per row. It stays
+            // NULL when the order has no INLD lines for the group.
+            queryBuilder.AppendFormat(", MAX( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "Quantity"), SqlCommandHelper.EscapeColumnName("QtyConsumed"));
+            // The second-unit quantities are wrapped in IFNULL with 0, so they are reported as
+            // zero and not as NULL when there is nothing to add up.
+            queryBuilder.AppendFormat(", SUM( IFNULL( {0}, 0 ) ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "QuantityUom2"), SqlCommandHelper.EscapeColumnName("QtyUom2AtLine"));
+            queryBuilder.AppendFormat(", IFNULL( MAX( {0} ), 0 ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "QuantityUom2"), SqlCommandHelper.EscapeColumnName("QtyUom2Consumed"));
             queryBuilder.Append(", ");
             // Every row gets LineNum as a NULL cast to int, because no joined table supplies that
             // column.
@@ -71,28 +75,44 @@
             queryBuilder.AppendFormat("\r\nLEFT JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
             // The storage location is inlined as a formatted, escaped literal rather than compared
             // to a column.
-            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "StorLocCode"), SqlCommandHelper.FormatAndEscapeColumnValue(storLocCode, cultureInfo));
+            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "StorLocCode"), storLocValue);
             queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "ItemCode"), SqlCommandHelper.EscapeTableColumnName(tableName: "OWOR", columnName: "ItemCode"));
             queryBuilder.AppendFormat("\r\nLEFT JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_ITRI"));
             queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ITRI", "InternalKey"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemTransactionalInfoKey"));
             queryBuilder.AppendFormat("\r\nLEFT JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_LUID"));
             queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "InternalKey"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "LogUnitIdentKey"));
 
-            queryBuilder.AppendFormat("\r\nLEFT JOIN {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            // Only INLD lines with BaseType equal to 202, passed as a string value, and with
-            // BaseEntry equal to this order count. The following conditions tie each line to the
-            // same location, item, batch key and logistic unit as the inventory row.
-            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(202.ToString(), cultureInfo));
+            // The INLD lines are summed before they are joined, to one row per item, batch key and
+            // logistic unit. NULL keys are turned into 0 here, so that lines with a NULL key and
+            // lines with key 0 end up in the same row.
+            queryBuilder.AppendFormat("\r\nLEFT JOIN ( SELECT {0}", SqlCommandHelper.EscapeTableColumnNameWithAlias(tableName: "TORDENIA_INLD", columnName: "ItemCode", alias: "ItemCode"));
+            queryBuilder.Flags(QBF.Push | QBF.Translate);
+            queryBuilder.AppendFormat(", IFNULL( {0}, 0 ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "ItemTransactionalInfoKey"), SqlCommandHelper.EscapeColumnName("ItemTransactionalInfoKey"));
+            queryBuilder.AppendFormat(", IFNULL( {0}, 0 ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "LogUnitIdentKey"), SqlCommandHelper.EscapeColumnName("LogUnitIdentKey"));
+            queryBuilder.AppendFormat(", SUM( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "Quantity"), SqlCommandHelper.EscapeColumnName("Quantity"));
+            queryBuilder.AppendFormat(", SUM( IFNULL( {0}, 0 ) ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "QuantityUom2"), SqlCommandHelper.EscapeColumnName("QuantityUom2"));
+            // The highest key is only needed for the sort at the end of the query.
+            queryBuilder.AppendFormat(", MAX( {0} ) AS {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "InternalKey"), SqlCommandHelper.EscapeColumnName("MaxInternalKey"));
+            queryBuilder.Flags(QBF.Pop);
+            queryBuilder.AppendFormat("\r\nFROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
+            // Only INLD lines with BaseType equal to 202, passed as a string value, with BaseEntry
+            // equal to this order and at the requested location count.
+            queryBuilder.AppendFormat("\r\nWHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(202.ToString(), cultureInfo));
             queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
-            queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "StorLocCode"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "StorLocCode"));
-            queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "ItemCode"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "ItemCode"));
+            queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "StorLocCode"), storLocValue);
+            queryBuilder.AppendFormat("\r\nGROUP BY {0}", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "ItemCode"));
+            queryBuilder.Flags(QBF.Push | QBF.Translate);
+            queryBuilder.AppendFormat(", IFNULL( {0}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "ItemTransactionalInfoKey"));
+            queryBuilder.AppendFormat(", IFNULL( {0}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "LogUnitIdentKey"));
+            queryBuilder.Flags(QBF.Pop);
+            queryBuilder.AppendFormat(" ) AS {0}", SqlCommandHelper.EscapeTableName(consumptionAlias));
+            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "ItemCode"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "ItemCode"));
 
             queryBuilder.Flags(QBF.Push | QBF.Translate);
-            // Both sides are wrapped in IFNULL with 0 so that two NULL keys match each other. A
-            // plain equality would never match NULL to NULL and would lose lines without a batch
-            // or logistic unit.
-            queryBuilder.AppendFormat(" AND IFNULL( {0}, 0 ) = IFNULL( {1}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "ItemTransactionalInfoKey"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "ItemTransactionalInfoKey"));
-            queryBuilder.AppendFormat(" AND IFNULL( {0}, 0 ) = IFNULL( {1}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "LogUnitIdentKey"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "LogUnitIdentKey"));
+            // The derived table already holds 0 for a NULL key, so only the inventory side is
+            // wrapped here. A plain equality would lose lines without a batch or logistic unit.
+            queryBuilder.AppendFormat(" AND {0} = IFNULL( {1}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "ItemTransactionalInfoKey"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "ItemTransactionalInfoKey"));
+            queryBuilder.AppendFormat(" AND {0} = IFNULL( {1}, 0 )", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "LogUnitIdentKey"), SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "LogUnitIdentKey"));
             queryBuilder.Flags(QBF.Pop);
 
             // The query is restricted to this single production order.
@@ -115,7 +135,7 @@
             // keys 5 and 9 become -5 and -9, so the group with key 5 comes first. Where groups
             // without INLD lines fall depends on the engine's NULL placement for a descending
             // sort.
-            queryBuilder.AppendFormat("\r\nORDER BY  - MAX( {0} ) DESC", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INLD", columnName: "InternalKey"));
+            queryBuilder.AppendFormat("\r\nORDER BY  - MAX( {0} ) DESC", SqlCommandHelper.EscapeTableColumnName(tableName: consumptionAlias, columnName: "MaxInternalKey"));
             // The highest inventory key and then the batch key break ties between groups with the
             // same INLD ordering.
             queryBuilder.AppendFormat(", MAX( {0} )", SqlCommandHelper.EscapeTableColumnName(tableName: "TORDENIA_INVT", columnName: "InternalKey"));
